The GSTR-3B upload tests can only save one fixed return, and it holds a single inter-state supply to an unregistered person. Nothing shows that a return with supplies to several places of supply comes back with every place and its own figures, which is the ordinary case for a seller. The filing test also repeats the save steps by hand, leaves the unregistered supplies out, and never checks that its save succeeded. Tests should be able to save whatever return they need, several places of supply should be covered, and filing should start from the full return.

The save step in these tests is closed. `Save` takes only the session and calls `Return()` itself, once for `AssignDetailstoJson` and once for `AssignInterUnregisteredDetailstoJson`. Whoever calls it gets the same payload every time and has no way to offer a different return. It also yields nothing beyond success or a failed assert, because the save reply, including its `ReferenceID`, stays inside the method.

Two gaps follow from that. The first is in what gets tested: the fixed return carries one unregistered supply, so the assigner and the extractor for those supplies are only ever exercised with one row. The second is in the filing test, which needs the reference ID for the status call and so builds its own `GSTR3BJson`. That copy calls only `AssignDetailstoJson`, so the return that gets filed has no unregistered supplies, and it never asserts `save.IsSuccess`.

The one-row case hides real mistakes. Suppose the assigner kept only the last row it met. With a single supply to POS 29 of 4000 with IGST 720, first and last are the same row and the round trip looks perfect. With rows for POS 33, 07 and 29 in that order, the same mistake brings back only 29, and a comparison against three rows fails. If rows were summed instead, three places would come back as one row of 7500 with IGST 1350, while a single row summed with nothing is still 4000 and 720.

I therefore let `Save` take the return to save and give back the reference ID. Both needs are met by one helper, and each test states which return it starts from. An overload that keeps the old signature would work too, but `Save` is private and has only two calls, so passing `Return()` explicitly costs little and reads more clearly. Adding a row parameter to `Return()` is another possibility; I prefer setting `InterUnregisteredDetails` on the object inside the one test that needs it, so the shared figures stay as they are for everyone else.

Today each assigner receives its own fresh `Return()`. With a parameter, both receive the same object. That is closer to the screen, which according to the class summary passes the return it holds through `GSTR3BTools`. It only matters if an assigner alters the return it reads, which is unlikely for something that copies into a `GSTR3BJson`; if one did, a test that trips over it would be pointing at a real fault. The comment about separate fresh returns becomes untrue and has to be reworded along with the code.

For the new test I choose three supplies with no figure in common: POS 33 with 1000 and 180, POS 07 with 2500 and 450, and POS 29 with 4000 and 720. Since no amount repeats, a value attached to the wrong place is caught as surely as a missing row. POS 07 is there on purpose as well: a place code that passes through a number somewhere would come back as 7, and the string comparison would notice. A code such as 29 cannot reveal that.

The order in which rows come back is not something I want to pin. Nothing in these lines says that the portal stand-in or the extractor promises an order, so the test sorts the downloaded rows by `POS` with an ordinal comparer and compares them with a sorted expectation. The rows are saved out of order so that the sorting is not an accident of the input. Comparing the whole sequence also fixes the count, so a duplicated or extra row fails just like a lost one.

The test also reads the summary figures from the same reply and expects an outward taxable value of 10000 and IGST of 1800. Those belong to `Return()` and must not move because more unregistered rows were saved beside them. Without that check, an extractor that added the unregistered amounts into the outward supplies could pass unnoticed in this scenario.

The filing test then becomes simpler and stricter. Under the present lines a rejected save is only noticed indirectly, when the later status lookup is given whatever `ReferenceID` the failed reply holds. Afterwards `Save` asserts success first and shows `TxnOutcome` on failure, and the returned ID goes into `GetReturnStatusAsync` as before. The payload being filed now includes the unregistered supplies, which the other tests already save successfully through the same helper, so I expect the filing to go through unchanged.

One detail should be confirmed when building: `Save` declares its result as a string, and `ReferenceID` is probably one, since it is handed straight to the status call as an identifier. Beyond that, the opening comment needs rewriting, because it says only two tests share `Save` and that the filing test saves a narrower return. The download and offset tests keep saving `Return()`, so what they start from has the same figures as today.

@@ -1,9 +1,9 @@
 /*
  * Drives the GSTR-3B jobs against the base class's server in the order the screen runs them.
  * GSTR3BTools assigns a GSTR3B return into GSTR3BJson, GSTR3BAPI saves it, and the return is then
- * read back, offset or filed. The first two tests share Save, so each starts from a saved return.
- * The filing test saves a narrower return of its own, because the status call needs that save's
- * reference ID. Every test logs in again with the user and GSTIN given to the base constructor.
+ * read back, offset or filed. Every test starts from a return saved through Save, which takes the
+ * return to save and gives back the save's reference ID. The filing test asks for the status by
+ * that ID. Every test logs in again with the user and GSTIN given to the base constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,24 +54,27 @@
             };
         }
 
-        /// <summary>UplaodDataAsync's save of the return.</summary>
-        private static async Task Save(APISession session)
+        /// <summary>
+        /// UplaodDataAsync's save of the given return. Asserts that the save succeeds and gives
+        /// back its reference ID, which the status call needs.
+        /// </summary>
+        private static async Task<string> Save(APISession session, GSTR3B gstr3B)
         {
             var jGSTR3B = new GSTR3BJson { gstin = Gstin, ret_period = Period };
-            GSTR3BTools.AssignDetailstoJson(Return(), jGSTR3B);
-            // Both assigners write into the same GSTR3BJson, each from its own fresh Return(). The
-            // saved payload therefore holds both the summary figures and the unregistered
-            // supplies.
-            GSTR3BTools.AssignInterUnregisteredDetailstoJson(Return(), jGSTR3B);
+            GSTR3BTools.AssignDetailstoJson(gstr3B, jGSTR3B);
+            // Both assigners read the given return and write into the same GSTR3BJson. The saved
+            // payload therefore holds both the summary figures and the unregistered supplies.
+            GSTR3BTools.AssignInterUnregisteredDetailstoJson(gstr3B, jGSTR3B);
             var save = await GSTR3BAPI.SaveGstr3BAsync(session, Period, jGSTR3B);
             Assert.True(save.IsSuccess, save.TxnOutcome);
+            return save.ReferenceID;
         }
 
         [Fact]
         public async Task Save_ThenDownload_BringsBackTheReturnWithInterestAndUnregisteredSupplies()
         {
             var session = await LoggedIn("tp_3bu", Gstin);
-            await Save(session);
+            await Save(session, Return());
 
             var resp = await GSTR3BAPI.GetGstr3BDataScheduleAsync(session, "RETSUM", " Get GSTR3B Details", Gstin, Period);
             var downloaded = new GSTR3B();
@@ -90,10 +93,43 @@
         }
 
         [Fact]
+        public async Task Save_WithUnregisteredSuppliesToSeveralPlaces_BringsBackEachPlaceWithItsOwnFigures()
+        {
+            var session = await LoggedIn("tp_3bu", Gstin);
+            // Return() holds a single unregistered supply, which cannot show a row lost, merged or
+            // swapped on the way. These three share no figure, are out of order, and include a
+            // place code with a leading zero.
+            var gstr3B = Return();
+            gstr3B.InterUnregisteredDetails = new ObservableCollection<GSTR3B.InterUnregisteredDetail>
+            {
+                new GSTR3B.InterUnregisteredDetail { Type = "UR", POS = "33", TaxableValue = 1000, IGSTAmt = 180 },
+                new GSTR3B.InterUnregisteredDetail { Type = "UR", POS = "07", TaxableValue = 2500, IGSTAmt = 450 },
+                new GSTR3B.InterUnregisteredDetail { Type = "UR", POS = "29", TaxableValue = 4000, IGSTAmt = 720 }
+            };
+            await Save(session, gstr3B);
+
+            var resp = await GSTR3BAPI.GetGstr3BDataScheduleAsync(session, "RETSUM", " Get GSTR3B Details", Gstin, Period);
+            var downloaded = new GSTR3B();
+            GSTR3BTools.ExtractOutSupFromJSon(resp.RespObj, downloaded);
+            GSTR3BTools.ExtractInterUnregisteredDetailFromJSon(resp.RespObj, downloaded);
+
+            Assert.True(resp.IsSuccess, resp.TxnOutcome);
+            // Sorted by place, because the order of the downloaded rows is not the point here.
+            Assert.Equal(
+                new[] { ("07", 2500d, 450d), ("29", 4000d, 720d), ("33", 1000d, 180d) },
+                downloaded.InterUnregisteredDetails
+                    .OrderBy(x => x.POS, StringComparer.Ordinal)
+                    .Select(x => (x.POS, x.TaxableValue ?? 0, x.IGSTAmt ?? 0)));
+            // The summary figures do not move with the number of unregistered supplies.
+            Assert.Equal(10000, downloaded.OutTaxableValue);
+            Assert.Equal(1800, downloaded.OutIGSTAmt);
+        }
+
+        [Fact]
         public async Task Offset_ReadsTheCashAndItcBalances_AndSendsWhatEachLiabilityIsPaidFrom()
         {
             var session = await LoggedIn("tp_3bu", Gstin);
-            await Save(session);
+            await Save(session, Return());
             // Seeds the balance ledger with ITC IGST 1000, cash IGST 1000 split into tax 980 and
             // interest 20, and cash CGST 100 held as fee. The balance asserts below read these
             // values back.
@@ -134,13 +170,11 @@
         public async Task File_WithEvc_GivesTheAcknowledgement_AndTheStatusOfTheSaveIsProcessed()
         {
             var session = await LoggedIn("tp_3bu", Gstin);
-            var jGSTR3B = new GSTR3BJson { gstin = Gstin, ret_period = Period };
-            GSTR3BTools.AssignDetailstoJson(Return(), jGSTR3B);
-            var save = await GSTR3BAPI.SaveGstr3BAsync(session, Period, jGSTR3B);
+            var referenceId = await Save(session, Return());
 
-            // The status call needs the ReferenceID returned by the save, so it must come after
+            // The status call needs the reference ID given back by the save, so it must come after
             // the save.
-            var status = await SharedAPI.GetReturnStatusAsync<Gstr3BReturnStatusJson>(session, "GSTR3B", Gstin, Period, save.ReferenceID);
+            var status = await SharedAPI.GetReturnStatusAsync<Gstr3BReturnStatusJson>(session, "GSTR3B", Gstin, Period, referenceId);
             var summary = await GSTR3BAPI.GetGstr3BDataSchedulePayloadAsync(session, "RETSUM", " Get GSTR3B Details", Gstin, Period);
             // The EVC OTP is requested for the PAN before filing. The filing then passes the OTP
             // the server reports for this GSTIN, with the RETSUM payload as the summary being
